When an order asks for more than is in stock, its quantity cell shows the same warning pill and out-of-stock tooltip whether one piece is missing or all of them. Staff have to look up the stock elsewhere to know whether part of the order can go out now. The tooltip should also give the stock held against the quantity ordered, and when stock covers some of the order the pill itself should show how many pieces are missing. Orders with nothing in stock keep their plain pill, and sufficiently stocked or stock-free orders must look as they do today.

The quantity cell reduces the stock question to a yes or no. Availability compares the ordered quantity with the linked item's stock and returns a bool, and both numbers are lost at that point. Everything downstream, the pill and its tooltip, can only say that the order is not covered, because that is all it is told.

That matters because the two ways of falling short call for different actions. An order for three with two on the shelf can mostly go out now, while an order for three with none on the shelf has to wait entirely. Today both produce the same pill with the same out-of-stock label, and for the first one the label is close to misleading, since there is stock, just not enough.

So the first thing to change is what the model check returns. Instead of a bool I want the pair of numbers, with the verdict derived from it. A small private record struct, StockDemand, holds Quantity and Stock and answers three questions: whether the demand is covered, whether it is covered in part, and how many pieces are missing. Availability becomes Demand, which builds that value for fittings and sheets.

Cut-to-size and measure orders answer true today because they have no stock comparison at all. Giving them an invented pair such as zero against zero would pass the check, but it would be a fiction that a later reader might print. I return null for them instead, which says plainly that no stock is involved. The throw for any other model type stays, and it is still reached only when the property is "Quantity", since the guard reads Demand only after the case constant matches.

The comparison itself must not shift. IsCovered is Quantity <= Stock, the same operator and the same operand order as now, and a missing GlassFitting or GlassSheet still counts as zero stock through the same null fallback. An order that takes the last piece therefore stays free of a warning, and a zero quantity against no linked item is still covered.

I hold both numbers as decimal. The two models probably use int, but the present comparison works with whichever numeric types they have, and decimal accepts any whole-number type implicitly and without loss. A value that comes from an int also prints without a fractional part, so 3 stays "3" in the text.

Take a sheet order with quantity 3 whose sheet has stock 2. Under the present lines 3 <= 2 is false, so the cell is a warning pill around the quantity text, say "3", and the tooltip is the out-of-stock label alone. Under the new lines IsCovered is false, IsPartial is true because 2 is above zero, and Missing is 1. The pill reads "3 (-1)" and the tooltip ends in "(2/3)".

Now take quantity 3 with no linked sheet. Today 3 <= 0 is false and the cell is indistinguishable from the previous one. With the change Stock is 0, so IsPartial is false, the pill stays a plain "3", and the tooltip ends in "(0/3)". I leave the missing count off here on purpose: it would equal the quantity, and its absence is what lets someone scanning the column tell the two situations apart.

A negative stock figure, if the data ever holds one, needs a decision too. I don't clamp it. Quantity 3 against stock -2 is uncovered and not partial, so the pill is plain and the tooltip shows "(-2/3)", which reports the data as it is. Clamping inside the struct would also risk changing the verdict for a zero quantity, which today gets a warning against negative stock.

For the wording I considered a separate label for partial shortages, which would read better than an out-of-stock label followed by numbers. That needs a new entry in the localized form resources for every language, and those live outside this class. Numbers need no translation, so I keep Label_OutOfStock with its component name argument and append stock over quantity in brackets. The tooltip member becomes a method taking the demand, so it prints exactly the numbers the decision was made on.

The rendering code can get simpler at the same time. The Quantity case currently switches on the bool and then, for a covered order, switches again on the display mode to emit either a span with the status class or bare text. According to the header comment, that is what every other property gets as well, apart from Id in minimal mode. If the case only matches when the demand is uncovered, covered and stock-free orders can go to the default branch and come out the same, without a second copy of that markup.

A property pattern in the guard does this neatly: Demand is { IsCovered: false } rejects null and covered demands in one test and gives me the unwrapped value for the tooltip and pill. The pill keeps Warning with Dark text in both shortage cases, since the count already separates them. The quantity still goes through Text exactly as before, and the missing count is added as ordinary text after it under its own sequence number, 17, which the removed span no longer uses.

Outwardly the component keeps its parameters, so the sale note tab, which opens this component in two places, compiles as it stands. It may show the slightly longer pill if its orders are partly covered. The shortage pill appears in every display mode today, and I leave that alone. The header comment needs mending in two respects: it should describe the richer warning, and it should mention that a guard now reads a member too, not only the chosen branch.

A rendering test should pin the boundaries for both fittings and sheets: quantity equal to stock gives no pill, stock 2 against 3 gives the count and "(2/3)", and a missing link gives the plain pill with "(0/3)". It should also check that a covered quantity in Minimal mode still yields the status span and in another mode bare text, that cut-to-size and measure orders never warn, and that an unknown order type still throws for "Quantity".

@@ -1,10 +1,11 @@
 /*
  * Renders one cell of an order grid, choosing the markup from the property shown, the display
  * mode, and the order's status and stock. In minimal mode, Id becomes a status-coloured pill
- * inside a tooltip naming the status. Quantity becomes a warning pill with an out-of-stock tooltip
- * when stock falls short. Every other case is a status-styled span in minimal mode or bare markup
- * otherwise. The private properties are computed only when BuildRenderTree's chosen branch reads
- * them, so their exceptions surface only for that branch.
+ * inside a tooltip naming the status. Quantity becomes a warning pill when stock falls short, with a
+ * tooltip giving stock against quantity. If stock covers part of the order, the pill also carries the
+ * missing count. Every other case is a status-styled span in minimal mode or bare markup otherwise.
+ * The private properties are computed only when BuildRenderTree's chosen branch or its guard reads
+ * them, so their exceptions surface only there.
  */
 using Data.Models;
 using Data.Models.Base;
@@ -20,6 +21,19 @@
 
 public class GridItemOrder : ComponentBase
 {
+    /// <summary>
+    /// The ordered quantity next to the stock of the linked fitting or sheet. Equal numbers count as
+    /// covered. Missing is meaningful, and then always positive, only when the demand is not covered.
+    /// </summary>
+    private readonly record struct StockDemand(decimal Quantity, decimal Stock)
+    {
+        public bool IsCovered => Quantity <= Stock;
+
+        public bool IsPartial => Stock > 0 && !IsCovered;
+
+        public decimal Missing => Quantity - Stock;
+    }
+
     [Parameter, EditorRequired]
     public IOrderModel Model { get; set; } = default!;
     
@@ -43,15 +57,20 @@
 
     /// <summary>
     /// The localized plural component name is passed as the format argument to the out-of-stock
-    /// label. Order types other than fittings and sheets pass an empty string, but those types
-    /// never report unavailability.
+    /// label, followed by stock over quantity in brackets, as in (2/3). Order types other than
+    /// fittings and sheets pass an empty string, but those types never report a shortage.
     /// </summary>
-    private string TooltipAvailability => Loc.Form["Label_OutOfStock", Model switch
+    private string GetTooltipAvailability(StockDemand demand)
     {
-        OrderGlassFitting => Component.GlassFittings.Plural(Loc, true),
-        OrderGlassSheet => Component.GlassSheets.Plural(Loc, true),
-        _ => string.Empty
-    }];
+        string label = Loc.Form["Label_OutOfStock", Model switch
+        {
+            OrderGlassFitting => Component.GlassFittings.Plural(Loc, true),
+            OrderGlassSheet => Component.GlassSheets.Plural(Loc, true),
+            _ => string.Empty
+        }];
+
+        return $"{label} ({demand.Stock}/{demand.Quantity})";
+    }
 
     /// <summary>
     /// A status value outside the four listed ones throws, which aborts rendering of the Id badge.
@@ -70,17 +89,17 @@
 
     /// <summary>
     /// A missing linked fitting or sheet counts as zero stock. For example, quantity 3 with no
-    /// GlassSheet gives 3 &lt;= 0, so the cell shows the out-of-stock badge, while quantity 0 still
-    /// counts as available. Cut-to-size and measure orders are always available, and any other
-    /// model type throws, but only when Property is "Quantity".
+    /// GlassSheet is 3 against 0, so the cell shows the out-of-stock badge, while quantity 0 still
+    /// counts as covered. Cut-to-size and measure orders draw on no stock and give null, and any
+    /// other model type throws, but only when Property is "Quantity".
     /// </summary>
-    private bool Availability
+    private StockDemand? Demand
         => Model switch
         {
-            OrderCutToSize => true,
-            OrderGlassFitting orderGlassFitting => orderGlassFitting.Quantity <= (orderGlassFitting.GlassFitting?.Stock ?? 0),
-            OrderGlassSheet orderGlassSheet => orderGlassSheet.Quantity <= (orderGlassSheet.GlassSheet?.Stock ?? 0),
-            OrderMeasure => true,
+            OrderCutToSize => null,
+            OrderGlassFitting orderGlassFitting => new StockDemand(orderGlassFitting.Quantity, orderGlassFitting.GlassFitting?.Stock ?? 0),
+            OrderGlassSheet orderGlassSheet => new StockDemand(orderGlassSheet.Quantity, orderGlassSheet.GlassSheet?.Stock ?? 0),
+            OrderMeasure => null,
             _ => throw new ArgumentOutOfRangeException(nameof(Model), Model, null)
         };
 
@@ -105,47 +124,38 @@
                 }));
                 __builder.CloseComponent();
                 break;
-            case "Quantity":
-                switch (Availability)
+            // A quantity that stock covers, or that draws on no stock, falls through to the default
+            // branch like any other property.
+            case "Quantity" when Demand is { IsCovered: false } demand:
+                __builder.OpenComponent<HxTooltip>(8);
+                __builder.AddAttribute(9, "Text", GetTooltipAvailability(demand));
+                __builder.AddAttribute(10, "ChildContent", (RenderFragment)(tooltipBuilder =>
                 {
-                    case false:
-                        __builder.OpenComponent<HxTooltip>(8);
-                        __builder.AddAttribute(9, "Text", TooltipAvailability);
-                        __builder.AddAttribute(10, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                    tooltipBuilder.OpenComponent<HxBadge>(11);
+                    tooltipBuilder.AddAttribute(12, "Type", BadgeType.RoundedPill);
+                    // The warning colour with dark text replaces the status colour, so an
+                    // out-of-stock quantity is highlighted whatever the order's status is.
+                    tooltipBuilder.AddAttribute(13, "Color", ThemeColor.Warning);
+                    tooltipBuilder.AddAttribute(14, "TextColor", ThemeColor.Dark);
+                    tooltipBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(badgeBuilder =>
+                    {
+                        badgeBuilder.AddContent(16, (MarkupString)Text);
+                        // With nothing in stock the missing count would only repeat the quantity.
+                        if (demand.IsPartial)
                         {
-                            tooltipBuilder.OpenComponent<HxBadge>(11);
-                            tooltipBuilder.AddAttribute(12, "Type", BadgeType.RoundedPill);
-                            // The warning colour with dark text replaces the status colour, so an
-                            // out-of-stock quantity is highlighted whatever the order's status is.
-                            tooltipBuilder.AddAttribute(13, "Color", ThemeColor.Warning);
-                            tooltipBuilder.AddAttribute(14, "TextColor", ThemeColor.Dark);
-                            tooltipBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(16, (MarkupString)Text)));
-                            tooltipBuilder.CloseComponent();
-                        }));
-                        __builder.CloseComponent();
-                        break;
-                    case true:
-                        switch (DisplayMode)
-                        {
-                            case ComponentDisplayMode.Minimal:
-                                __builder.OpenElement(17, "span");
-                                __builder.AddAttribute(18, "class", CssClass);
-                                __builder.AddContent(19, (MarkupString)Text);
-                                __builder.CloseElement();
-                                break;
-                            default:
-                                // Outside Minimal mode the text is emitted with no wrapping
-                                // element, so no status class applies.
-                                __builder.AddContent(20, (MarkupString)Text);
-                                break;
+                            badgeBuilder.AddContent(17, $" (-{demand.Missing})");
                         }
-                        break;
-                }
+                    }));
+                    tooltipBuilder.CloseComponent();
+                }));
+                __builder.CloseComponent();
                 break;
             default:
                 switch (DisplayMode)
                 {
                     case ComponentDisplayMode.Minimal:
+                        // Outside Minimal mode the text is emitted with no wrapping element, so the
+                        // status class applies only here.
                         __builder.OpenElement(21, "span");
                         __builder.AddAttribute(22, "class", CssClass);
                         __builder.AddContent(23, (MarkupString)Text);
